The test for repairing old query expert data claims that a column takes the code of its own category, yet it seeds a single category. A repair that gave every matching column the code of some arbitrary category would still pass. The test should fail when a column gets another category's code, so that wrongly labelled report columns are caught. Existing expectations must stay.

The test FixingOldQueryExpertDataTakesTheCodeTypeOfTheColumnsCategory promises that the CODETYPE comes from the column's own category. The data does not bear that promise out. CATEGORYTABLE receives one row, DEP, and REPORTDETAIL receives one column that matches it, DEPARTMENT_CODE, plus EMP_NAME, which matches nothing. The only wrong answer the test can detect for a matching column is no category code at all. Choosing the wrong category is impossible with one on offer, so the logic of the check is weaker than its name and its comment.

Take a faulty repair that notices that DEPARTMENT_CODE has a category but then reads CODE from whichever category row comes first. Under the present lines it writes DEP to the first detail row, leaves EMP_NAME as its own CODETYPE, and every assertion passes. With a second category POS seeded ahead of DEP, and a third detail row for POSITION_CODE, the same repair writes POS to the first row, where DEP is expected, and the test fails. If it reads the last category instead, the first row gets DEP correctly, but the POSITION_CODE row also gets DEP where POS is expected. No single category code can satisfy both rows.

I seed the categories in the opposite order to the columns that match them, so pairing by position fails too. EMP_NAME stays between the two matching columns, which keeps the existing assertions on rows 0 and 1 exactly where they are and shows that an unmatched row does not disturb the one after it. The assertion on the new row covers COLUMNDESCR as well: Position has to land beside POS, just as Department lands beside DEP. I could simply swap in another category name, but that would leave only one candidate and the same blind spot.

The assertions find rows by position, through ORDER BY ID. At present both detail rows go in through one INSERT with several value lists, so the test leans on the database numbering them in the order they are written. ID is probably assigned by the database on insert, since the statement does not supply it. With a third row I prefer one statement per row, which makes the order of the seeding calls the order the assertions rely on. Looking rows up by COLUMNNAME is the obvious alternative, but it would assume that the repair leaves that column alone, which I would have to check first. I also pin the row count at three, so a repair that drops or duplicates detail rows is noticed.

The opening comment says that the second case seeds a category mapping and two report detail rows, which stops being true, so it has to follow. I do not add expectations for CODE_COMPLETE2 or for the COLUMNDESCR of EMP_NAME: the test's own comment states no rule for either, and guessing one here would fix behaviour nobody has settled. The repair itself probably already joins on the column name, in which case the stronger test passes without any other work.

@@ -2,8 +2,8 @@
  * Exercises ReportCodeMasterDAL against rows it writes itself and rows seeded with raw SQL. The
  * first case inserts one allowance code under two code types and renames its description through
  * Update for one type. It then reads the rows back through two load queries. The second case seeds
- * a category mapping and two report detail rows, runs the repair of old query expert data, and
- * reads REPORTDETAIL in ID order.
+ * two category mappings and three report detail rows, runs the repair of old query expert data,
+ * and reads REPORTDETAIL in ID order.
  */
 using System.Data;
 using Lorrerex.DbUtil;
@@ -61,19 +61,29 @@
         public void FixingOldQueryExpertDataTakesTheCodeTypeOfTheColumnsCategory()
         {
             DbConnect dbconn = StandInDatabase.Open();
+            // The categories go in in the opposite order to the columns that match them, so a
+            // repair that takes any one category for all columns, or pairs them by position, fails.
+            StandInDatabase.Execute(dbconn, "INSERT INTO CATEGORYTABLE (CODE, CODE_COMPLETE1, CODE_COMPLETE2) VALUES ('POS', 'POSITION_CODE', 'POSITION_DESC')");
             StandInDatabase.Execute(dbconn, "INSERT INTO CATEGORYTABLE (CODE, CODE_COMPLETE1, CODE_COMPLETE2) VALUES ('DEP', 'DEPARTMENT_CODE', 'DEPARTMENT_DESC')");
-            StandInDatabase.Execute(dbconn, "INSERT INTO REPORTDETAIL (REPORTID, COLUMNNAME, FIELDVALUE) VALUES (1, 'DEPARTMENT_CODE', 'Department'), (1, 'EMP_NAME', 'Name')");
+            // One statement per row, so that the ID order below is the order of these lines.
+            StandInDatabase.Execute(dbconn, "INSERT INTO REPORTDETAIL (REPORTID, COLUMNNAME, FIELDVALUE) VALUES (1, 'DEPARTMENT_CODE', 'Department')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO REPORTDETAIL (REPORTID, COLUMNNAME, FIELDVALUE) VALUES (1, 'EMP_NAME', 'Name')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO REPORTDETAIL (REPORTID, COLUMNNAME, FIELDVALUE) VALUES (1, 'POSITION_CODE', 'Position')");
 
             new ReportCodeMasterDAL().FixedNewQueryExpertDataFromOldQueryExpert(dbconn);
 
             DataTable dt = new DataTable();
             dbconn.FillTable("SELECT CODETYPE, COLUMNDESCR FROM REPORTDETAIL ORDER BY ID", null, dt);
+            // The repair works on the rows in place and neither adds nor drops any.
+            Assert.Equal(3, dt.Rows.Count);
             // A column whose name matches CODE_COMPLETE1 in CATEGORYTABLE takes that category's
             // CODE, and its old FIELDVALUE moves to COLUMNDESCR. EMP_NAME has no category row and
             // keeps its own name as CODETYPE.
             Assert.Equal("DEP", dt.Rows[0]["CODETYPE"]);
             Assert.Equal("Department", dt.Rows[0]["COLUMNDESCR"]);
             Assert.Equal("EMP_NAME", dt.Rows[1]["CODETYPE"]);
+            Assert.Equal("POS", dt.Rows[2]["CODETYPE"]);
+            Assert.Equal("Position", dt.Rows[2]["COLUMNDESCR"]);
         }
     }
 }
